When output frames are being discarded, each dropped frame is still fully prepared, with tracking points, face box and image, and only then thrown away unseen. Make dropped frames cheap, since this runs in the output callback. Dropped frames must still update the reported image size and the smoothed processing time. It is acceptable that a discard request arriving while a frame is being prepared starts with the next frame.

The output callback takes a pooled frame, fills it, assigns the image, records the image size, builds the TrackingPoints list and FaceBox, and updates the smoothed processing time. Only after all that does it look at _DiscardNumOfFrames. If the count is positive, it calls addRef and release on the finished frame and returns. Everything written into that frame is wasted, because no handler ever sees it. Assigning the image is probably the dearest step, since I expect it to copy the pixels into a bitmap; that should be confirmed in the Image setter. The main view code calls DiscardInputFrameBufferFrames, so this path is really used.

The decision to drop a frame needs nothing from the frame itself, so I can take it before calling FacePaintFrame.get(). Two side effects have to survive for dropped frames: _ImageWidth and _ImageHeight, and the _FrameProcessTime average. Both come straight from image and _OutputFrame, so I do them first, then the discard check, then the frame. Moving only the check would be shorter, but dropped frames would then stop feeding the average and the size, and that would be a change in results that nobody asked for. Postponing just the image assignment would not work well either: the drop path would release a frame that has no current image and would still pay for the point list.

Disposal needs care. Today release disposes the image through the frame. With no frame taken, the drop path has to call image.Dispose() itself, or the native wrapper would wait for the garbage collector. The empty-image return still comes before all of this, so an empty result neither uses up a discard nor changes the size. The countdown stays under _DiscardNumOfFramesLock. One timing difference remains: a request that arrives while a frame is being filled no longer catches that frame, and counts from the next one. A request arriving just after the old check already behaved that way, so the window grows but is not new.

Take a discard count of 2, an average of 10000 and a processing time of 20000. At present the frame is filled, the average becomes 18000, the count falls to 1 and the frame is released. With the new order the average still becomes 18000 and the count still falls to 1, but no frame is taken and no points are read. With a count of 0 and the same times, the average is again 18000 and the handler receives a frame whose ProcessingTime is 20000, as now.

A test would need a fake output source. It should pin down that two requested drops suppress exactly two non-empty outputs, that the third reaches FrameAvailable, that each dropped image is disposed once, and that size and average move on dropped outputs as well. It should also check that a processing time of 2000000 leaves the average alone, and that GetPoints is not called for a dropped output.

@@ -543,6 +543,31 @@
                     return;
                 }
 
+                // Size and average are updated for every non-empty output, discarded or not.
+                _ImageWidth = image.GetWidth();
+                _ImageHeight = image.GetHeight();
+
+                long frameProcessTime = _OutputFrame.GetProcessingTime();
+                // Exponential average: with an average of 10000 and a sample of 20000, the new
+                // value is 10000×0.2 + 20000×0.8 = 18000. Samples of 2000000 or more leave it
+                // unchanged.
+                if (frameProcessTime < MAX_PROCESSING_TIME)
+                {
+                    _FrameProcessTime = (long)(_FrameProcessTime * FRAME_PROCESSING_TIME_DAMPENING_FACTOR + frameProcessTime * (1-FRAME_PROCESSING_TIME_DAMPENING_FACTOR));
+                }
+
+                lock (_DiscardNumOfFramesLock)
+                {
+                    // Counts down the drops requested by DiscardInputFrameBufferFrames before a
+                    // frame is taken and filled, so only the image has to be disposed here.
+                    if (_DiscardNumOfFrames > 0)
+                    {
+                        _DiscardNumOfFrames--;
+                        image.Dispose();
+                        return;
+                    }
+                }
+
                 var frame = FacePaintFrame.get();
                 frame.FacePaintSucceeded = facePaintSucceeded;
                 frame.TimeStamp = _OutputFrame.GetTimeStamp();
@@ -559,9 +584,6 @@
                 frame.Image = image;
                 
 
-                _ImageWidth = image.GetWidth();
-                _ImageHeight = image.GetHeight();
-
                 IPointList points = _OutputFrame.GetPoints();
                 IRect faceBox = _OutputFrame.GetFaceBox();
                 //Save points to the FacePaintFrame
@@ -580,32 +602,7 @@
                 float height = faceBox.GetValueHeight();
                 frame.FaceBox = new RectangleF(left, top, width, height);
 
-                long frameProcessTime = _OutputFrame.GetProcessingTime();
                 frame.ProcessingTime = frameProcessTime;
-                // Exponential average: with an average of 10000 and a sample of 20000, the new
-                // value is 10000×0.2 + 20000×0.8 = 18000. Samples of 2000000 or more leave it
-                // unchanged.
-                if (frameProcessTime < MAX_PROCESSING_TIME)
-                {
-                    _FrameProcessTime = (long)(_FrameProcessTime * FRAME_PROCESSING_TIME_DAMPENING_FACTOR + frameProcessTime * (1-FRAME_PROCESSING_TIME_DAMPENING_FACTOR));
-                }
-
-                lock(_DiscardNumOfFramesLock)
-				{
-                    // A discarded frame is released unseen, so its image is disposed and the
-                    // frame goes back to the pool.
-                    if(_DiscardNumOfFrames>0)
-					{
-                        // Counts down the drops requested by DiscardInputFrameBufferFrames. The
-                        // frame was fully built and still updated the average and image size
-                        // before being dropped here.
-                        _DiscardNumOfFrames--;
-                        // We are flushing this frame buffer
-                        frame.addRef();
-                        frame.release();
-                        return;
-                    }
-				}
 
                 if (FrameAvailable != null)
                 {
